The team carousel card builds its page dots once, on its first refresh, and never again. If the number of teams changes while the card object lives (a team gains a leader, or one is cleared), the row keeps the old count. The current team's dot may then be missing, or dots for teams that no longer show stay visible. The dots should match the team count passed in on every refresh. At the same time, the hero-slot filling should be simplified. Today each slot is handled in two separate passes of near-identical blocks, which makes it easy to change one slot and miss another.

Refresh does three things on every call. It fills the four hero slots, sets the over-cost and restricted badges with the mask, and draws the page dots. The slot icons are loaded lazily into a four-element array and then reused, which is correct. The dots follow a similar lazy pattern: if `dotImages` is null, one dot per `dataWrapper.totalTeams` is instantiated under `dotContainer_RT`. Every later refresh only walks that list, turns each dot on and recolours it depending on whether its index equals `dataWrapper.snapViewIndex`. The comment above that block says as much: the count is fixed at the first refresh.

That is the weakness. The snap view reuses card objects, and the team count is passed in fresh with every data wrapper, so it can differ between refreshes. The card ignores the new value once the list exists. Take a card whose first refresh carries `totalTeams` 3. It creates three dots. If a later refresh brings `totalTeams` 5 and `snapViewIndex` 4, the loop still runs over three dots. None of them equals index 4, so all three get the pale colour, no dot is highlighted, and the row claims there are three teams. In the other direction, a refresh with `totalTeams` 2 still shows three dots, all switched on by the unconditional `SetActive(true)`, with one for a team that is not in the carousel.

I want the row to reflect the count of the current refresh. I could destroy and rebuild the whole row when the count changes, but that churns GameObjects on every change and needs its own bookkeeping. The card already keeps its children across refreshes, both the slot icons and the dots, and extending that habit is simpler. I will create dots only while the list is shorter than `totalTeams`, and in the colouring loop hide every dot at or beyond `totalTeams`. Surplus dots stay in the list, so if the count grows again they are switched back on instead of instantiated anew. The list still never shrinks, so the worst case is as many dot objects as the largest count the card has seen. That is bounded by the number of teams and harmless.

Concretely, the null check now only allocates the empty list. A `while (dotImages.Count < dataWrapper.totalTeams)` loop then tops the list up with `iMono.InstantiateAt<Image>(dot_Image.gameObject, dotContainer_RT)`, the same call as today. On the very first refresh this produces exactly what the old `for` loop did. Starting from an empty list, it adds `totalTeams` dots, in the same order and under the same parent. In the colouring loop, `SetActive(true)` becomes `SetActive(i < dataWrapper.totalTeams)`, and hidden dots skip the colour step with `continue`. The colour branch itself, with its two hex strings and the comparison against `snapViewIndex`, stays exactly as it is.

Rerunning the examples with the new lines: first refresh with 3 gives three shown dots, as before. The refresh with 5 and index 4 adds two dots, shows all five, and colours the fifth with "#94672c". The refresh with 2 then hides the third, fourth and fifth and colours only the first two. If the count later returns to 4, the loop adds nothing, because the list already holds five. The first four are shown and the fifth stays hidden.

Edge cases in the dots: a `totalTeams` of 0 or below leaves the `while` loop idle and hides every existing dot, which is the honest result. An index outside the shown range simply highlights nothing, the same as the current comparison does. The `dot_Image` template itself is only ever cloned, never toggled here, so its own active state does not matter. Every clone is explicitly switched on or off in the loop.

The second part is the slot code. Today there are four `if (team.haveX)` blocks that each build a `SlotIconData` with the same three chained settings, `SetHeroLayoutType(SlotIcon.HeroLayoutType.FULL_INFO_2)`, `SetIsAutoLongTapAction(true, false)` and `SetShadow(true)`. Four more `if (!team.haveX)` blocks then call `SetupEmpty()`. The comment promises that every slot either gets a hero or is set empty, and it holds. But the promise rests on eight blocks being kept in sync by hand, and the styling appears four times.

I will fold that into one private method that takes the slot index, the have-flag, and a factory for the slot data. If the flag is false it calls `SetupEmpty()` on that slot. Otherwise it calls the factory and applies the shared chain before `Setup`. Refresh then reads as four calls, one per slot, pairing `haveLeaderHero` with `leaderHero`, `haveMemberHero1` with `memberHero1`, and so on. The comment above them stays true.

Why a factory (`System.Func<SlotIconData>`) rather than passing a ready `SlotIconData`? The existing code only constructs `SlotIconData` for a hero when the matching have-flag is true. Building one from a missing hero may well throw or produce a broken icon, and I do not want to change when that constructor runs. The lambda keeps construction behind the flag exactly as now. It also lets me avoid naming the team type, which Refresh only knows through `var`. `System.Func` is in the standard library, so I qualify it inline rather than add an import for one use.

One thing does change in ordering. Today all hero setups happen before any empty setup. With the helper each slot is finished before the next one starts. The slots are independent objects loaded from separate anchors, so I do not expect any observable difference. It is still worth keeping in mind if `SlotIcon` ever shares state between instances.

While touching the slot array I replace the literal 4 in `new SlotIcon[4]` and in the load loop with a `SlotCount` constant. The helper indexes that same array, so the size should be stated once. The public `rectTransform` array keeps its twelve entries and its summary comment, which still correctly says only the first four are used. Its name may be serialized in scenes, so I leave it alone.

The badge and mask logic, including the order that keeps an over-cost team from also showing the restricted badge, is untouched. So are `OnDestroy` and the slot unload there. The header comment of the file does become wrong: it says both slot icons and dots are created on the first refresh and reused. I will reword it so slot icons keep that description, while dots are described as following the team count of each refresh, created when it grows and hidden when it shrinks. The comment above the dot creation block gets the same correction.

For the owning canvas nothing changes at the call site. It still constructs a `SnapView` of this data and object type, and the card's public surface is the same. A test for this card should pin down the following. Refreshing once with `totalTeams` 3 shows exactly three dots. A second refresh on the same object with 5 and index 4 shows five dots with the last highlighted. A third with 2 shows two active dots while the list keeps five entries. On the slot side, a team with only a leader should set up slot 0 with the full-info layout and call `SetupEmpty` on slots 1 to 3, and the factory for a missing hero must never be invoked.

@@ -2,8 +2,9 @@
  * Carousel card that shows one team. Each refresh fills four hero slots, showing an empty slot
  * where a hero is missing. When the team cannot be used on the stage, the card shows an over-cost
  * or restricted badge with a dimming mask, and it draws one page dot per team with its own
- * position highlighted. Slot icons and dots are created on the first refresh and reused
- * afterwards, and the slot icons are unloaded when the card is destroyed.
+ * position highlighted. Slot icons are created on the first refresh and reused afterwards; dots
+ * follow the team count of each refresh, so new dots are created when it grows and surplus dots
+ * are hidden when it shrinks. The slot icons are unloaded when the card is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public Image dot_Image;
     private List<Image> dotImages;
 
+    private const int SlotCount = 4;
+
     /// <summary>
     /// Only the first four entries are used, as anchors for the hero slots.
     /// </summary>
@@ -32,9 +35,9 @@
         // Slot icons are loaded once per card object and kept across refreshes.
         if (slotIcons == null)
         {
-            slotIcons = new SlotIcon[4];
+            slotIcons = new SlotIcon[SlotCount];
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
                 slotIcons[i] = SlotIcon.Load(rectTransform[i]);
             }
@@ -42,57 +45,10 @@
 
         // Every slot either gets a hero or is set empty, so a reused card never keeps heroes from
         // the team it showed before.
-        if (team.haveLeaderHero)
-        {
-            slotIcons[0].Setup(new SlotIconData(team.leaderHero)
-                .SetHeroLayoutType(SlotIcon.HeroLayoutType.FULL_INFO_2)
-                .SetIsAutoLongTapAction(true, false)
-                .SetShadow(true));
-        }
-
-        if (team.haveMemberHero1)
-        {
-            slotIcons[1].Setup(new SlotIconData(team.memberHero1)
-                .SetHeroLayoutType(SlotIcon.HeroLayoutType.FULL_INFO_2)
-                .SetIsAutoLongTapAction(true, false)
-                .SetShadow(true));
-        }
-
-        if (team.haveMemberHero2)
-        {
-            slotIcons[2].Setup(new SlotIconData(team.memberHero2)
-                .SetHeroLayoutType(SlotIcon.HeroLayoutType.FULL_INFO_2)
-                .SetIsAutoLongTapAction(true, false)
-                .SetShadow(true));
-        }
-
-        if (team.haveMemberHero3)
-        {
-            slotIcons[3].Setup(new SlotIconData(team.memberHero3)
-                .SetHeroLayoutType(SlotIcon.HeroLayoutType.FULL_INFO_2)
-                .SetIsAutoLongTapAction(true, false)
-                .SetShadow(true));
-        }
-
-        if (!team.haveLeaderHero)
-        {
-            slotIcons[0].SetupEmpty();
-        }
-
-        if (!team.haveMemberHero1)
-        {
-            slotIcons[1].SetupEmpty();
-        }
-
-        if (!team.haveMemberHero2)
-        {
-            slotIcons[2].SetupEmpty();
-        }
-
-        if (!team.haveMemberHero3)
-        {
-            slotIcons[3].SetupEmpty();
-        }
+        SetupSlot(0, team.haveLeaderHero, () => new SlotIconData(team.leaderHero));
+        SetupSlot(1, team.haveMemberHero1, () => new SlotIconData(team.memberHero1));
+        SetupSlot(2, team.haveMemberHero2, () => new SlotIconData(team.memberHero2));
+        SetupSlot(3, team.haveMemberHero3, () => new SlotIconData(team.memberHero3));
 
         // Badges and mask are reset before the checks. Because the cost check comes first, an
         // over-cost team never also shows the restricted badge.
@@ -111,21 +67,27 @@
             mask_GO.SetActive(true);
         }
 
-        // The dot count is fixed at the first refresh from totalTeams; later refreshes only
-        // recolour the dots.
+        // Dots follow totalTeams of every refresh: missing dots are created here, and surplus dots
+        // from an earlier, larger count are kept in the list and hidden below for later reuse.
         if (dotImages == null)
         {
             dotImages = new List<Image>();
+        }
 
-            for (int i = 0; i < dataWrapper.totalTeams; i++)
-            {
-                dotImages.Add(iMono.InstantiateAt<Image>(dot_Image.gameObject, dotContainer_RT));
-            }
+        while (dotImages.Count < dataWrapper.totalTeams)
+        {
+            dotImages.Add(iMono.InstantiateAt<Image>(dot_Image.gameObject, dotContainer_RT));
         }
 
         for (int i = 0; i < dotImages.Count; i++)
         {
-            dotImages[i].gameObject.SetActive(true);
+            bool isShown = i < dataWrapper.totalTeams;
+            dotImages[i].gameObject.SetActive(isShown);
+
+            if (!isShown)
+            {
+                continue;
+            }
 
             // Highlights the dot of the card's place among the shown teams (teams without a leader
             // are not shown, so serverIndex may differ from it).
@@ -140,6 +102,24 @@
         }
     }
 
+    /// <summary>
+    /// Shows the hero built by createSlotIconData in the slot, or an empty slot when there is no
+    /// hero. The data is only created when hasHero is true.
+    /// </summary>
+    private void SetupSlot(int index, bool hasHero, System.Func<SlotIconData> createSlotIconData)
+    {
+        if (!hasHero)
+        {
+            slotIcons[index].SetupEmpty();
+            return;
+        }
+
+        slotIcons[index].Setup(createSlotIconData()
+            .SetHeroLayoutType(SlotIcon.HeroLayoutType.FULL_INFO_2)
+            .SetIsAutoLongTapAction(true, false)
+            .SetShadow(true));
+    }
+
     void OnDestroy()
     {
         if (slotIcons != null)
